When a unit in an owner group dies, it stays in the friend lists of the units it was linked with. A later handover can therefore pick a unit that is already dead as the new owner. The rest of the group is then owned by a corpse, and the chain of handovers stops. Ownership should only ever pass to a friend that outlived the dying unit, however many members died before and in whatever order. Units that die after being linked should disappear from the friend lists of their living group members. The first remaining friend still takes over.

The linking branch makes friendship mutual: every value from the blackboard goes into the target's friend list, and the target goes into each friend's list. The comment there says the "unit0" entry is among those values, so the owner is also an ordinary friend of everything it owns. Nothing in that branch reacts to a death. The death callback then reads the dead unit's friend list and hands ownership to friends[0] without asking whether that friend is still around.

That breaks the promise in the callback's own summary, which says the same handover repeats when the promoted unit dies. Take an owner O and units A, B and C, linked one after another. O's list is [A, B, C] and A's list is [O, B, C], because "unit0" is probably stored first. When O dies, A is promoted and B and C become owned by A, which is right. When A dies, its friends[0] is O. The present lines clear O's owner, hang the handler on O and make B and C owned by O. O is already dead and its Died event probably does not fire a second time, so no one takes over from there.

A second order of deaths goes wrong earlier. If A dies while O is alive, nothing happens today, because a linked unit gets no death handler until it is promoted. O's list remains [A, B, C]. When O dies next, the dead A is promoted and B and C are handed to it. Both cases share one cause: a dead unit is never taken off the lists of those who outlive it.

I could try to skip dead units at the moment of the handover, but that needs a reliable way to ask a unit whether it is dead, and the code I am changing uses none. What it does use is the Died event and the friend lists. So I let each death tidy up after itself: the dying unit is removed from the list of every friend it has. Since the links are made in both directions, its own list names exactly the units that need updating. A static record of dead units would also work, but it would need clearing at some point and would hold on to units for no good reason.

For that to cover ordinary members, each linked target needs a handler from the moment it is linked. I unsubscribe before subscribing, so linking the same target twice leaves one handler. On promotion the new owner swaps this handler for the owner one, which does the same clean-up before handing over. Unsubscribing something that was never subscribed is harmless, so a friend that never went through the linking branch can be promoted too. The only new demand is that a linked target has a DeathComponent at link time; promotion already relies on that component today.

With this in place the first example runs differently. O's death leaves A with [B, C], so A's death promotes B and makes C owned by B. In the second example A's death reduces O's list to [B, C], so O's death again promotes B, with C owned by B. If only O and A exist and A dies first, O's list is empty and O's death promotes nobody. When no member has died earlier, the first friend in list order takes over as it does now.

One more case belongs here: the target can itself be among the blackboard values, which makes it its own friend. With A's list at [A, B], the present callback would promote A on A's own death. I leave the dying unit out when collecting the survivors, so B is chosen. That collection is a copy, and only the survivors' own lists are changed while I walk through it. I remove every occurrence of the dead unit from each list, in case a unit has been added more than once.

Some things rest on code elsewhere. Friends has to be the live list and not a copy, otherwise the removal has no effect; it is probably live, but that needs checking. It also has to be checked that no code loops over a friend list while a death is raised, and that no unit is revived and expected to keep its friends. A unit that was already dead when a new target gets linked to it can still enter that target's list. I leave that case out, since it concerns what the blackboard holds and not the handover.

Tests should pin down both orders of death with at least three linked units, checking the Owner of each survivor after every step and that no survivor's friend list holds a dead unit. A third test should put the target among its own values and confirm that another friend is promoted. A last one should let the only other member die first and confirm that the owner's death then passes without a promotion.

@@ -3,7 +3,8 @@
  * blackboard holds data, the target is owned by the "unit0" entry, and every stored value becomes
  * its mutual AI friend. Its AI memory search also lets it take over its owner's aim target when it
  * has none. Without blackboard data, the target instead gets a death handler that hands ownership
- * of its friends to the first of them.
+ * of its friends to the first of them. A linked target that dies is taken off the friend lists of
+ * its group, so that a later handover only reaches units that outlived it.
  */
 using KVLib;
 using Rebellion.Inconsistent;
@@ -28,7 +29,7 @@
 				if (abilityBase.Modifiers.Data != null)
 				{
 					// The values include the unit0 entry itself, so the owner is also added as a
-					// friend.
+					// friend. The target may be among them too, the death callbacks leave it out.
 					object[] values = abilityBase.Modifiers.Data.Values.ToArray();
 					targetController.Owner = abilityBase.Modifiers.Get("unit0") as Unit2;
 					AiBrain ai = abilityTarget.TargetUnit.GetSceneComponent<AiBrain>();
@@ -39,6 +40,11 @@
 						ai.AddFriend(friend);
 						friend.GetSceneComponent<AiBrain>().AddFriend(abilityTarget.TargetUnit);
 					}
+					// The group has to forget this target when it dies. Unsubscribing first keeps a
+					// target that is linked twice at a single handler.
+					DeathComponent death = abilityTarget.TargetUnit.GetSceneComponent<DeathComponent>();
+					death.Died -= new System.Action<Unit2>(LinkedDieCallback);
+					death.Died += new System.Action<Unit2>(LinkedDieCallback);
 					// Runs on each AI search: an owned agent with no current aim target copies its
 					// owner's current target.
 					ai.Context.Memory.OnSearch += delegate (Geometry.AiAgent agent)
@@ -63,24 +69,53 @@
 
 
 		/// <summary>
-		/// Removes itself from the dead unit, then promotes the first friend. For friends [A, B,
-		/// C], A loses its owner and receives this handler, and B and C become owned by A, so the
-		/// same handover repeats when A dies. With no friends, it only unsubscribes.
+		/// Removes itself from the dead unit, takes that unit off its friends' lists, then promotes
+		/// the first friend. For friends [A, B, C], A loses its owner and receives this handler in
+		/// place of LinkedDieCallback, and B and C become owned by A. A's list no longer holds the
+		/// dead unit, so the same handover repeats among the survivors when A dies. With no
+		/// friends left, nobody is promoted.
 		/// </summary>
 		static private void OwnerDieCallback(Unit2 unit)
 		{
 			unit.GetSceneComponent<DeathComponent>().Died -= new System.Action<Unit2>(OwnerDieCallback);
-			List<Unit2> friends = unit.GetSceneComponent<AiBrain>().Friends;
-			if (friends.Count > 0)
+			List<Unit2> survivors = LeaveFriends(unit);
+			if (survivors.Count > 0)
 			{
-				friends[0].GetController().Owner = null;
-				friends[0].GetSceneComponent<DeathComponent>().Died += new System.Action<Unit2>(OwnerDieCallback);
-				for (int i = 1; i < friends.Count; i++)
+				Unit2 heir = survivors[0];
+				heir.GetController().Owner = null;
+				DeathComponent heirDeath = heir.GetSceneComponent<DeathComponent>();
+				heirDeath.Died -= new System.Action<Unit2>(LinkedDieCallback);
+				heirDeath.Died += new System.Action<Unit2>(OwnerDieCallback);
+				for (int i = 1; i < survivors.Count; i++)
 				{
-					friends[i].GetController().Owner = friends[0];
+					survivors[i].GetController().Owner = heir;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs when a linked unit dies without having been promoted. Ownership does not change,
+		/// the unit only leaves its friends' lists.
+		/// </summary>
+		static private void LinkedDieCallback(Unit2 unit)
+		{
+			unit.GetSceneComponent<DeathComponent>().Died -= new System.Action<Unit2>(LinkedDieCallback);
+			LeaveFriends(unit);
+		}
+
+		/// <summary>
+		/// Takes the dead unit off the list of each of its friends and returns those friends in
+		/// their list order, without the unit itself.
+		/// </summary>
+		static private List<Unit2> LeaveFriends(Unit2 unit)
+		{
+			List<Unit2> survivors = unit.GetSceneComponent<AiBrain>().Friends.Where(friend => friend != unit).ToList();
+			foreach (Unit2 survivor in survivors)
+			{
+				survivor.GetSceneComponent<AiBrain>().Friends.RemoveAll(friend => friend == unit);
+			}
+			return survivors;
+		}
+
 	}
 }
